Loading drafting views from a project template should report its results the way loading from a project does. Today the copied template views get no existing status, copied id, progress or success count. If nothing is selected, every drafting view in the template is still tracked as loaded. For both file types, a view whose name clash the user declines can also be tracked as loaded. Statuses and usage figures should match what was really copied, so only copied views are tracked. Which views get copied should stay the same, including templates going by title and projects by id.

LoadDraftingViews handles two file types in two separate blocks that have drifted apart. The project block takes what DuplicateDraftingViews returns, looks each chosen item up in it, and sets CurrentCopiedId, ItemStatus and the sub-progress text. The ProjectTemplate block calls the same function and throws the result away. The copies arrive in the destination, but the items behind them are never told, so the list looks as if nothing happened.

The tracking in the template block is wrong in a more awkward way. The loop that calls Track sits outside the check that something is selected, and draftingViews is only narrowed inside that check. With an empty selection the variable still holds every drafting view of the source. If the template has 40 of them and the user has picked nothing at all, Track runs 40 times with "Load" and not one drafting view has been copied.

The project side has a smaller version of the same fault. Its loop runs over draftingViews, which is the chosen set before anyone answers a clash alert. As soon as one view is copied, every chosen view is tracked, including those the user has just refused to overwrite. The template block does that too, because it tracks draftingViews and not allViewsToCopy.

There is also a fragile cast. The template block reads the selection with "as List<ItemViewModel>", which gives null if the collection is any other kind of list, and the Any() call right after it would then throw an ArgumentNullException. The project block goes through Cast<ItemViewModel>() and does not care about the concrete type. I do not know that the cast fails in practice, but nothing is gained by depending on it.

The obvious small fix is to copy the marking loop into the template block and correct each tracking loop separately. I don't want that, because the two blocks already hold the same clash logic written twice, and this drift is what such duplication leads to. Another option is to pull the tail out into a method with the document, the two view lists, the items and the progress handler as arguments. That works, but it moves a lot of code that is fine where it stands. Letting the project block serve both types, with the template block gone, is the smaller and clearer step.

For that to be safe, the real differences between the types have to survive, and there are three. A template ignores the ViewsOnSheets tab and always reads the Views list. A template uses a one-entry Views list whole only when something is selected, whereas a project does so whenever IsHarvestContent is false. And a template matches items to source views by title, whereas a project matches by Id. A single isTemplate flag, computed before the branch, can carry all three.

The single-view rule is the easiest one to get wrong. If I simply reused the project condition, a template with one view and no selection would start copying that view, which it does not do now. So the condition asks a template whether its selection has any entry and asks a project about harvesting, and the result goes into useSingleView. With no selection the template falls through to the ordinary selection loop, ends up with an empty item list, keeps no source view, and so has nothing to copy or track.

I keep title matching for templates on purpose. It would be tidier to use Id everywhere, but the template path has always chosen views by name, and the item Ids there may not line up with the source document. That is a guess, and changing it could quietly alter which views get copied. The filter therefore compares ItemTitle with Name for a template and Id with Id for a project, exactly as each does today.

Title matching does add a step when marking. The result of the copy is keyed by source Id, so looking it up with a template item's own Id would be a risk if those Ids differ. I first find the source view in draftingViews whose name equals the item's title, take its Id, and use that as the key. A project item still uses its own Id directly. I don't restrict the project lookup to the views that were sent for copying, because the result may well contain related views too, and an item found there today must still be marked.

Take a template where "Detail 1" with source Id 21 and "Detail 2" with source Id 22 are selected, the destination already has a "Detail 1", and the user declines the alert. At present only "Detail 2" is copied, neither item changes, and both names are tracked. Under the new code, if the result maps 22 to 901, the "Detail 2" item gets CurrentCopiedId 901 and the Exists status. The "Detail 1" item resolves to 21, which is not in the map, so it keeps its status, and only "Detail 2" is tracked.

The same two views chosen by Id in a project give the same end state for the items as before, since the lookup there is still by item Id. What changes is the tracking: today it records both names once "Detail 2" is copied, and afterwards it records one. I filter draftingViews by presence in copiedIds, not by whether the alert was accepted, so a view that was sent for copying but did not come back is left out as well.

Some edges remain. A template item whose title matches no source drafting view gets a null source Id, so the check for null comes before ContainsKey, which would throw on a null key in a dictionary. If a selected legend happens to share its title with a drafting view, the title match already pulls that drafting view along today, and now the legend's item would also take the drafting view's copied id. I accept that, because excluding it properly means changing what gets copied, and that is a separate decision.

The callers need no change. The upgrade path passes a progress handler and others call with the application alone, so the signature stays as it is. With a handler present, a template load now reports sub-progress per copied item, and by sharing the rest of the path it probably also raises the success count and resets the bar when every clash is refused. I should check that nothing outside this method already counts template views, or they would be counted twice.

Tests should pin down the empty template selection with no copy and no tracking, and the one-view template both with and without a selection. They should cover a declined clash beside an accepted view for each file type, checking status, copied id and tracked names. A template item whose Id differs from its source view's Id is worth its own case, as it shows the title lookup doing its work. Finally, a template loaded while SelectedTab is ViewsOnSheets should still read the Views list.

@@ -142,7 +142,11 @@
             var draftingViews = _fromDocument.GetDraftingViews();
             var viewsInActiveDoc = doc.GetDraftingViews();
 
-            if(ViewModel.FileType == RevitFileType.Project)
+            // Both file types share the path below. A project ties an item to its source view by
+            // Id, a project template by title.
+            bool isTemplate = ViewModel.FileType == RevitFileType.ProjectTemplate;
+
+            if (isTemplate || ViewModel.FileType == RevitFileType.Project)
             {
                 // Templates and legends are copied before drafting views, each with its own
                 // progress totals on the same handler.
@@ -151,16 +155,23 @@
 
                 //Get only selected items
                 List<ItemViewModel> listItems = new List<ItemViewModel>();
-                // On the ViewsOnSheets tab, the list is the selected sub-items of the first
-                // selected sheet only.
-                if(ViewModel.SelectedTab == TabContentType.ViewsOnSheets)
+                // A single-view list is used whole in place of the selection. A project does so
+                // unless content is being harvested; a template does so only if something is
+                // selected, so that an empty selection loads no drafting view.
+                bool useSingleView = ViewModel.Views.Count() == 1 && (isTemplate
+                    ? ViewModel.Views.SelectedListItems.Cast<ItemViewModel>().Any()
+                    : !ViewModel.IsHarvestContent);
+
+                // On a project's ViewsOnSheets tab, the list is the selected sub-items of the
+                // first selected sheet only. A template always reads the Views list.
+                if (!isTemplate && ViewModel.SelectedTab == TabContentType.ViewsOnSheets)
                 {
                     foreach (var item in ViewModel.Sheets.SelectedListItems.Cast<ItemViewModel>().First().SubItemList.SelectedListItems.Cast<ItemViewModel>())
                     {
                         listItems.Add(item);
                     }
                 }
-                else if (ViewModel.Views.Count() == 1 && !ViewModel.IsHarvestContent)
+                else if (useSingleView)
                 {
                     listItems = ViewModel.Views.ToList();
                 }
@@ -172,9 +183,12 @@
                     }
                 }
 
-                // Source views are kept by Id. For example, items with Ids 5 and 9 keep only
-                // source views 5 and 9.
-                draftingViews = draftingViews.Where(element => listItems.Select(o => o.Id).Contains(element.Id)).ToList();
+                // For a project, source views are kept by Id: items with Ids 5 and 9 keep only
+                // source views 5 and 9. For a template they are kept by name: a selected title
+                // "Detail 1" keeps every source drafting view named "Detail 1".
+                draftingViews = draftingViews.Where(element => isTemplate
+                    ? listItems.Select(o => o.ItemTitle).Contains(element.Name)
+                    : listItems.Select(o => o.Id).Contains(element.Id)).ToList();
 
                 // These are destination views whose names match a kept source view; the match is
                 // by name only.
@@ -220,9 +234,14 @@
                 {
                     foreach (var item in listItems)
                     {
-                        if (copiedIds.ContainsKey(item.Id))
-                        {
-                            var id = copiedIds[item.Id];
+                        // The map is keyed by source Id, so a template item is first tied to the
+                        // source view that its title selected.
+                        ElementId sourceId = isTemplate
+                            ? draftingViews.FirstOrDefault(x => x.Name == item.ItemTitle)?.Id
+                            : item.Id;
+                        if (sourceId != null && copiedIds.ContainsKey(sourceId))
+                        {
+                            var id = copiedIds[sourceId];
                             item.CurrentCopiedId = id;
                             item.ItemStatus = ItemStatus.Exists;
                             pdv?.ProgressSubProcess(item.ItemTitle);
@@ -231,67 +250,12 @@
                     }
 
                     //Track Each View copy
-                    foreach (var view in draftingViews)
+                    // Only views that were really copied count as loaded; a selected view whose
+                    // clash was declined is left out.
+                    foreach (var view in draftingViews.Where(x => copiedIds.ContainsKey(x.Id)))
                     {
                         Track("Drafting Views", "Load", view.Name, value: 1);
                     }
-                }
-            }
-            else if (ViewModel.FileType == RevitFileType.ProjectTemplate)
-            {
-                CopySelectedViewTemplates(application, pdv);
-                CopySelectedLegendViews(application, pdv);
-
-                // Copy selected drafting views
-                List<ItemViewModel> listItems = ViewModel.Views.SelectedListItems as List<ItemViewModel>;
-                if (listItems.Any())
-                {
-                    // As in the project branch, a single-view list is used whole in place of the
-                    // selection.
-                    if (ViewModel.Views.Count() == 1)
-                    {
-                        listItems = ViewModel.Views.ToList();
-                    }                       
-
-                    // Example: a selected title "Detail 1" keeps every source drafting view named
-                    // "Detail 1".
-                    draftingViews = draftingViews.Where(element => listItems.Select(o => o.ItemTitle).Contains(element.Name)).ToList();
-
-                    var viewsToKeep = viewsInActiveDoc.Where(x => draftingViews.Any(y => y.Name == x.Name)).ToList();
-
-                    //Consumer has imported views before, need alert
-                    List<ViewDrafting> allViewsToCopy = new List<ViewDrafting>();
-                    if (viewsToKeep.Any())
-                    {
-                        foreach (var matchingView in viewsToKeep)
-                        {
-                            var template = draftingViews.FirstOrDefault(x => x.Name == matchingView.Name);
-                            bool result = RevitService.AlertViewMatchesByName(doc, template, false);
-                            if (result)
-                            {
-                                allViewsToCopy.Add(template);
-                            }
-                        }
-                        allViewsToCopy.AddRange(draftingViews.Where(y => !viewsToKeep.Any(x => x.Name == y.Name)));
-                    }
-                    else
-                    {
-                        allViewsToCopy.AddRange(draftingViews);
-                    }
-
-                    // Returning here also skips the tracking below.
-                    if (!allViewsToCopy.Any())
-                    {
-                        return;
-                    }
-
-                    DuplicateViewUtils.DuplicateDraftingViews(_fromDocument, allViewsToCopy, doc);
-                }
-                  
-                //Track Each View copy
-                foreach (var view in draftingViews)
-                {
-                    Track("Drafting Views", "Load", view.Name, value: 1);
                 }
             }
         }
